Cancelling a pillar operation should leave the floor as it was before the operation began. Today, ending a move without committing it leaves the pillar wherever it was last dragged, so there is no way to back out of one. Cancelling an add removes the new pillar, but any flue or pillar it overlapped stays marked invalid until the next drag. After a cancelled move we want the pillar and its outline back where it was picked up, and after either kind of cancel the overlap flags must be correct. Committed operations must behave as they do now.

EndOperation takes bDispose, and its own summary says what false means: with Add the spawned pillar is deleted, and for Move nothing is undone. So the two kinds of operation have different ideas of cancelling. An add can be abandoned, while a move ended with false only lowers m_bInOperation and leaves the pillar at the last position Update gave it.

The numbers in the m_vDPos comment show it well. A pillar at (5,5) grabbed at (4,6) gives an offset of (1,-1), and a cursor at (10,10) puts it at (11,9) through SetPos. If the operation then ends with bDispose false, the present code deletes nothing, restores nothing, and the pillar stays at (11,9). With the change, the same sequence ends with the pillar at (5,5) and the outline quad at (5,5) too.

The cause is simply that nobody remembers the starting point. Begin stores only the difference between the pillar and the cursor, and that difference is the same at every moment of the drag, so (5,5) cannot be worked out from it once the cursor has moved. I need to record the position when the pillar is picked up, and that is the branch where SelectPillar has just succeeded and Get2DPos still returns the untouched place.

One alternative is to lean on PillarMoveAction, since the comment in Begin says the move action starts after selection and EndOperation(true) closes it through End. It probably holds a start position of its own. But I know only its Begin and End from here, and ending it in order to undo it would probably leave a cancelled move in the undo history. Keeping one Vector2 in this class is smaller and does not depend on how the action stores its data.

That leaves the action begun but never ended after a cancel, which is exactly what happens today when a move ends with false. I don't want to change that, but it still has to be checked that a second PillarMoveAction.Begin simply replaces the unfinished one. If it did not, the problem would already exist without this change.

I also keep the picked pillar in its own field, m_MovedPillar, and do not rely on m_DragInstance for the undo. EndOperation doesn't clear m_DragInstance after a commit, so it says which pillar is selected and not whether a move is still open. A separate reference that is null outside a move answers the second question directly, and it also covers a move that hit no pillar: the operation flag is set, but there is nothing to put back.

The reference has to be dropped on every path through EndOperation, commit included. Suppose a move from (5,5) to (11,9) is committed, and something later calls EndOperation(false) as a general reset while m_eType is still Move. If the record survived, that call would drag a finished move back to (5,5) behind the user's back. Setting m_MovedPillar to null just before the flag reset rules this out, and a second cancel in a row becomes harmless for the same reason.

Deletion is the other way the record can go stale. DeletePillar is public, and Draw2DModel calls it on entries of a pillar list, so a pillar could in principle be removed while it is being moved. Cancelling afterwards would call SetPos on something the floor no longer owns. I clear m_MovedPillar in DeletePillar when the deleted pillar is the moved one, as a check of its own, because the selection might have been cleared earlier and the existing comparison would then not match.

Position is only half of it. Update recomputes IsValid for the dragged pillar and then for every flue and pillar on the current floor. Say the dragged pillar is over a flue when the user cancels: both are marked invalid. If I only moved the pillar back, both marks would remain although nothing overlaps any more, and they would last until the next drag happened to run Update. So the undo has to run the same recheck after SetPos, and in that order, since the flags depend on the positions.

The cancelled add has this gap already. It calls DeletePillar and stops, so a flue that the spawned pillar was covering keeps IsValid false although the pillar is gone. With the change, the recheck runs after the deletion, and the flue becomes valid again unless something else really overlaps it. This relies on the floor dropping the pillar from its list straight away in DeletePillar, which is probably so but worth confirming; a deferred removal would make the recheck count the deleted pillar.

Since three places now need the recheck, I move the two loops out of Update into RefreshValidFlags and call it from there. The loops keep their order, flues first and then pillars, and Update still sets the dragged pillar's own flag beforehand, so a normal drag gives the same results as now. I considered putting the recheck inside DeletePillar, which would cover the add too, but Draw2DModel may well delete several pillars one after another, and a full pairwise recheck for each of them is a cost nobody has asked for. Cancelling is one user action, so one recheck there is cheap.

The outline needs its own step because the quad is separate from the pillar. Begin refreshes it with the pillar's position when one is picked, and a drag keeps it in step, so after a cancel it would otherwise stay drawn at (11,9) around nothing. UndoMove calls UpdateDrawData with the saved start. If the selection has been cleared in the meantime, I expect that call to have nothing to draw, while the pillar still goes back, because the undo works from its own reference.

For callers, the signatures of EndOperation and DeletePillar are unchanged, and Draw2DView, which asks IsOperating, still sees the flag fall to false at the end. What does differ is a caller that ends a move with false and expects the pillar to stay put: it will now see the pillar jump back. That is the point of the request, but I should look through the places that pass false, in case one of them uses it for a plain mouse release. If the pillar was never dragged, start and end are the same point and the undo changes nothing.

The tests worth having follow from this. A cancelled move from (5,5) to (11,9) should end with the pillar and the quad at (5,5), and the flags of the pillar and a neighbour it covered should be valid again. A committed move followed by a stray EndOperation(false) should stay at (11,9). A move that picks nothing should cancel without touching any pillar, and so should one whose pillar is deleted halfway. Finally, an add cancelled on top of a flue should leave that flue valid, while a flue that also overlaps another pillar should remain invalid.

@@ -2,9 +2,11 @@
  * Runs the interactive add, copy and move of pillars on the current floor. Begin or BeginCopy sets
  * the operation kind and selects or spawns the dragged pillar. Each Update moves that pillar by
  * the cursor plus a grab offset, refreshes its outline quad and rechecks overlap flags for every
- * flue and pillar. EndOperation then either records the change as an action or, for a cancelled
- * add, deletes the spawned pillar. The dragged pillar, offset and quad are shared state, so calls
- * are expected in the order Begin, Update any number of times, then EndOperation.
+ * flue and pillar. EndOperation then either records the change as an action or undoes it: a
+ * cancelled add deletes the spawned pillar, a cancelled move puts the pillar back where it was
+ * picked up, and both recheck the overlap flags. The dragged pillar, offset, start position and
+ * quad are shared state, so calls are expected in the order Begin, Update any number of times,
+ * then EndOperation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,17 @@
         /// at (10,10) puts it at (11,9).
         /// </summary>
         private Vector2 m_vDPos = Vector3.zero;
+
+        /// <summary>
+        /// Pillar picked up by the running move, or null when there is none. Kept apart from
+        /// m_DragInstance, which stays set after a move has ended.
+        /// </summary>
+        private Pillar m_MovedPillar = null;
+        /// <summary>
+        /// Position of m_MovedPillar when it was picked up. Only meaningful while that pillar is
+        /// not null.
+        /// </summary>
+        private Vector2 m_vMoveStart = Vector2.zero;
         
         /// <summary>
         /// Buffer reused by GetQuad2DSize. Every call returns this same list instance and
@@ -75,6 +88,10 @@
                 if(SelectPillar(vPos))
                 {
                     m_vDPos = m_DragInstance.Get2DPos() - vPos;
+
+                    // Remember where the pillar stood, so a cancelled move can put it back.
+                    m_MovedPillar = m_DragInstance;
+                    m_vMoveStart = m_DragInstance.Get2DPos();
                     UpdateDrawData(m_DragInstance.Get2DPos());                  // Update the drawdata when pillar selected
 
                     // The move action starts only after a pillar has been selected, so
@@ -106,8 +123,9 @@
 
         /// <summary>
         /// bDispose true commits: Add records the spawned pillar as a create action and Move ends
-        /// the move action. bDispose false with Add deletes the spawned pillar; for Move nothing is
-        /// undone here.
+        /// the move action. bDispose false cancels: Add deletes the spawned pillar and Move puts the
+        /// picked pillar back at its start position. Either cancel rechecks the overlap flags. A
+        /// cancelled move does not end the move action.
         /// </summary>
         public void EndOperation(bool bDispose, bool isMouseMove = false)
         {
@@ -127,8 +145,18 @@
                 if (EStructure2DOperation.Add == m_eType)
                 {
                     DeletePillar(m_DragInstance);
-                }
-            }
+
+                    // Neighbours that only overlapped the deleted pillar become valid again.
+                    RefreshValidFlags();
+                }
+                else if (EStructure2DOperation.Move == m_eType)
+                {
+                    UndoMove();
+                }
+            }
+
+            // Forget the picked pillar, so a later cancel cannot undo a move that has ended
+            m_MovedPillar = null;
 
             // Reset operation flag
             m_bInOperation = false;
@@ -147,18 +175,7 @@
                 m_DragInstance.SetPos(vPos + m_vDPos);
                 m_DragInstance.IsValid = IsValidLogicobj(m_DragInstance);
 
-                Floor currentFloor = House.Instance().GetCurrentFloor();
-                List<Flue> lstFlues = currentFloor.GetFlues();
-                for (int i = 0; i < lstFlues.Count; i++)
-                {
-                    lstFlues[i].IsValid = IsValidLogicobj(lstFlues[i]);
-                }
-
-                List<Pillar> lstPillar = currentFloor.GetPillars();
-                for (int i = 0; i < lstPillar.Count; i++)
-                {
-                    lstPillar[i].IsValid = IsValidLogicobj(lstPillar[i]);
-                }
+                RefreshValidFlags();
             }
         }
 
@@ -239,10 +256,53 @@
                 m_DragInstance = null;
             }
 
+            if (pillar == m_MovedPillar)
+            {
+                // A deleted pillar must not be put back when the move is cancelled.
+                m_MovedPillar = null;
+            }
+
             pillar.GetOwner<Floor>().DeletePillar(pillar);
         }
 
         #region private functions
+        /// <summary>
+        /// Recomputes IsValid for every flue and pillar on the current floor, so flags also clear
+        /// for objects that are no longer overlapped.
+        /// </summary>
+        private void RefreshValidFlags()
+        {
+            Floor currentFloor = House.Instance().GetCurrentFloor();
+            List<Flue> lstFlues = currentFloor.GetFlues();
+            for (int i = 0; i < lstFlues.Count; i++)
+            {
+                lstFlues[i].IsValid = IsValidLogicobj(lstFlues[i]);
+            }
+
+            List<Pillar> lstPillar = currentFloor.GetPillars();
+            for (int i = 0; i < lstPillar.Count; i++)
+            {
+                lstPillar[i].IsValid = IsValidLogicobj(lstPillar[i]);
+            }
+        }
+
+        /// <summary>
+        /// Puts the pillar picked up by the running move back at its start position, together with
+        /// its outline quad, and rechecks the overlap flags. Does nothing when the move picked no
+        /// pillar.
+        /// </summary>
+        private void UndoMove()
+        {
+            if (m_MovedPillar != null)
+            {
+                m_MovedPillar.SetPos(m_vMoveStart);
+                UpdateDrawData(m_vMoveStart);
+
+                // The flags depend on the positions, so they are rechecked last.
+                RefreshValidFlags();
+            }
+        }
+
         /// <summary>
         /// Axis-aligned overlap test of the object against every other flue and pillar on the
         /// current floor; a null object counts as valid. It returns false at the first overlap. The
